When a second StruXML file is opened and cannot be loaded, the data of the file opened before it stays available, so a caller can go on working with the wrong project. A path that is missing, is a folder or has the wrong extension is also turned down without a word to the user. After a failed attempt nothing should count as loaded, and every path that is turned down should be logged and shown to the user with its reason. A null or blank path means no file was chosen: it stays silent and keeps the current data.

The heart of this class is one field, struXML, which every getter reads. Initialize is the only place that writes it, and today it writes only on the happy path: the assignment sits inside the try, after the existence and extension checks. The comment on the field says as much, namely that a failed later load leaves the earlier database in place because the assignment never happens.

That makes the return value and the state disagree. Suppose Initialize gets an existing, valid plan.struxml and returns true. It then gets an existing file called hall.xml. Path.GetExtension gives ".xml", the comparison with ".struxml" fails, and the method falls through to its last return and answers false. GetProjectGuid still returns the guid of plan.struxml, and GetDatabase still returns that whole database. Nothing in those answers reveals that they belong to a different file from the one just requested.

The second weakness is in the same lines. Only an exception from Database.Load is logged and shown to the user. A missing file, a folder or a wrong extension all end at the same bare false. Combined with the leftover data, the likely outcome is a user who picks the wrong file, sees no message, and finds the previous project still there as if it had been read again.

I want a simple rule: once Initialize has been given a real path, the field describes that path or nothing. The plainest way to get there is to set struXML to null before looking at the file, and assign it again only when Database.Load returns. Every exit that returns false after that point then leaves the class empty, without each branch having to remember to clean up.

I could instead clear the field in each failing branch, or load into a local and copy it over at the end. The first is easy to forget when another check is added later. The second protects the old data during the load, which is exactly what I do not want to keep when the load fails. Clearing up front also means the class itself no longer holds the old database while the new one is being read, which is a small benefit with large models.

A null path deserves different treatment. It most likely means that a file dialog was closed without a choice, and an empty string probably means the same. Nobody tried to load anything, so an error dialog would be a nuisance and throwing away the open project would be worse. Today such a path returns false silently and leaves the field alone, and I keep precisely that for null, empty and all-blank paths by returning before the field is cleared.

For real paths I need a reason in words. A small private method answers with a sentence, or with null when the path can be loaded. It checks for a folder first, because File.Exists is false for a folder and the user would otherwise be told that something they can see does not exist. Next comes the missing file. File.Exists also returns false when the caller lacks permission to read the file, so the sentence says that the file does not exist or cannot be accessed instead of claiming more than we know.

The extension check comes last and accepts the same names as before. The present code lowers the extension and compares it with ".struxml"; I compare without regard to case under ordinal rules, so "plan.StruXML" is still accepted. For the earlier example, hall.xml now gives the text that the file is not a .struxml file, followed by its path. Initialize returns false, GetProjectGuid returns null, and GetDatabase returns null.

Reporting moves into one private method that both the refusals and the load exception use. It keeps the log text that starts with "Error loading StruXML", the localized title ErrorReadingStruXML, the error icon and the thread-safe dialog. For an exception I pass e.ToString(), which is what the interpolation and the message builder already produce, so that case reads the same to the user and in the log as it does now.

The refusal sentences themselves are plain English. The title comes from DesignErrorsLanguage, and it would be nicer to have the reasons there too, but the only member of it used here is ErrorReadingStruXML and I do not want to assume others. The dialog body already carries raw exception text for load failures, so an untranslated sentence in that spot is no step backwards. Moving the sentences into the language class can follow separately.

Order matters in the failure path. The field is already null by the time the dialog appears, so if the dialog blocks, or other code runs while it is open, that code cannot pick up the old project. I also keep the catch around Database.Load alone. The checks before it do not need it, and widening it would hide mistakes in the reporting behind a second report.

There is a visible consequence for the version methods. The header comment notes that GetSoftwareVersion and GetProjectVersion read Source_software directly and throw if nothing has been loaded. After a failed second load they used to answer for the earlier file, and now they throw. I consider that right, since an answer about the wrong file is worse, but the header, the field comment and the remarks in GetSoftwareVersion, GetProjectGuid and GetDatabase have to say so, because several of them describe the old rule or leave this case out.

Two assumptions about callers still have to be checked. One is that nobody uses Initialize as a quiet probe to find out whether some arbitrary file is a StruXML file, because such a caller would now raise a dialog. The other is that no caller shows its own message whenever it gets false; if one does, it already doubles up on load exceptions and would now do so for refusals as well. The signature and the meaning of true and false do not change, so code that merely stops on false needs nothing.

Tests should pin the state as much as the return value. After a good load, a missing path, a folder, an existing file with another extension and a broken .struxml file should each return false, raise exactly one message and leave GetDatabase null. A null, empty or blank path after a good load should return false, raise no message and leave the same database instance in place. A mixed-case extension should still load, and a good load after a failed one should bring the getters back.

@@ -1,9 +1,10 @@
 /*
  * Loads a .struxml file into a Database and hands out its libraries, sections, entities, loads and
- * supports as sequences. Initialize must succeed before the getters return data. Most getters
- * follow null-conditional chains and return an empty list when the database or any node on the way
- * is missing, so callers can enumerate without null checks. GetSoftwareVersion and
- * GetProjectVersion read Source_software directly, so they throw if nothing has been loaded.
+ * supports as sequences. The getters answer for the file that Initialize loaded last. When a later
+ * file is refused or fails to load, nothing counts as loaded until another load succeeds. Most
+ * getters follow null-conditional chains and return an empty list when the database or any node on
+ * the way is missing, so callers can enumerate without null checks. GetSoftwareVersion and
+ * GetProjectVersion read Source_software directly, so they throw while nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,58 @@
     public class DatabaseStruXML : IDatabaseStruXML
     {
         /// <summary>
-        /// Stays null until a load succeeds; a failed later load leaves the earlier database in
-        /// place, because the assignment never happens.
+        /// The only file extension that Initialize accepts, in any casing.
+        /// </summary>
+        private const string StruXmlExtension = ".struxml";
+
+        /// <summary>
+        /// Null until a load succeeds, and null again as soon as Initialize turns to another path,
+        /// so a refused or unreadable file never leaves the data of an earlier one behind.
         /// </summary>
         private Database struXML;
 
+        /// <summary>
+        /// Loads the file and returns true when the getters can be used for it. A path that is
+        /// refused or fails to load is reported to the user and leaves nothing loaded.
+        /// </summary>
         public bool Initialize(string filePath)
         {
-            // A null path or a missing file returns false without logging or showing a message.
-            if (filePath != null && System.IO.File.Exists(filePath))
-            {
-                // The extension is lowered first, so "plan.StruXML" is accepted as well as
-                // "plan.struxml".
-                if (Path.GetExtension(filePath)?.ToLower() == ".struxml")
-                {
-                    try
-                    {
-                        struXML = Database.Load(filePath);
-                    }
-                    catch (Exception e)
-                    {
-                        // A load failure is logged, shown to the user with the full exception text
-                        // in a thread-safe message dialog, and then reported as false instead of
-                        // being rethrown.
-                        IoC.Logger.Error($"Error loading StruXML\n\r{e}");
-
-                        DesignErrorsLanguage designerrorsLang = new DesignErrorsLanguage();
-                        MessageLogBoxDialogViewModel messageVM = new MessageLogBoxDialogViewModel()
-                        {
-                            Title = designerrorsLang.ErrorReadingStruXML,
-                            Icon = global::Common.Enum.InformationTypeEnum.Error,
-                        };
-                        messageVM.MessageStringBuilder.Append(e.ToString());
-
-                        IoC.UI.ShowMessageLogThreadSafe(messageVM);
-
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            // A null or blank path means that no file was chosen. That is not a failed load, so no
+            // message is shown and a database loaded earlier stays in place.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            // Dropped before the new file is examined, so every failure below leaves the class
+            // empty instead of answering for the earlier file.
+            struXML = null;
+
+            string refusalReason = GetRefusalReason(filePath);
+            if (refusalReason != null)
+            {
+                ReportLoadFailure(refusalReason);
+                return false;
+            }
+
+            try
+            {
+                struXML = Database.Load(filePath);
+            }
+            catch (Exception e)
+            {
+                // A load failure is reported with the full exception text and then returned as
+                // false instead of being rethrown.
+                ReportLoadFailure(e.ToString());
+                return false;
+            }
+
+            return true;
         }
 
         public string GetSoftwareVersion()
         {
+            // Throws while nothing is loaded, which is also the case after a failed Initialize.
             // Returns the text before the first dot, so "X.Y.Z" gives "X"; a value without a dot
             // comes back whole.
             return struXML.Source_software.Split('.')[0];
@@ -89,7 +95,8 @@
 
         public string GetProjectGuid()
         {
-            // Returns null when no database is loaded.
+            // Returns null when no database is loaded, so a failed Initialize never yields the guid
+            // of an earlier project.
             return struXML?.Guid;
         }
 
@@ -245,8 +252,56 @@
 
         public Database GetDatabase()
         {
-            // Returns the loaded database as is, which is null before a successful Initialize.
+            // Returns the loaded database as is, which is null before a successful Initialize and
+            // after a failed one.
             return struXML;
+        }
+
+        /// <summary>
+        /// Says why the path cannot be loaded, or returns null when it names a .struxml file.
+        /// </summary>
+        private static string GetRefusalReason(string filePath)
+        {
+            // Checked first, because File.Exists is false for a folder and the user would be told
+            // that it does not exist.
+            if (System.IO.Directory.Exists(filePath))
+            {
+                return $"The path is a folder, not a file: {filePath}";
+            }
+
+            // File.Exists is also false without permission to read the file, so the text covers
+            // both cases.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return $"The file does not exist or cannot be accessed: {filePath}";
+            }
+
+            // Case is ignored, so "plan.StruXML" is accepted as well as "plan.struxml".
+            string extension = Path.GetExtension(filePath);
+            if (!string.Equals(extension, StruXmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The file is not a {StruXmlExtension} file: {filePath}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the details and shows them to the user in a thread-safe message dialog.
+        /// </summary>
+        private static void ReportLoadFailure(string details)
+        {
+            IoC.Logger.Error($"Error loading StruXML\n\r{details}");
+
+            DesignErrorsLanguage designerrorsLang = new DesignErrorsLanguage();
+            MessageLogBoxDialogViewModel messageVM = new MessageLogBoxDialogViewModel()
+            {
+                Title = designerrorsLang.ErrorReadingStruXML,
+                Icon = global::Common.Enum.InformationTypeEnum.Error,
+            };
+            messageVM.MessageStringBuilder.Append(details);
+
+            IoC.UI.ShowMessageLogThreadSafe(messageVM);
         }
     }
 }
